`SequenceNumberEventBuilder` restarts its numbering at every initial event, so the same sequence numbers come back again and again, and nothing on an event says which run it belongs to. Events that arrive late or out of order cannot be assigned to their run.

Let callers optionally pass a further property name as a fourth constructor argument, after the start value. Each event then also carries its run number there: 1 from the first initial event, one more at each later one, 0 before any. Both numbers must always belong together, even with concurrent events. An empty name, or the sequence number's own name, is rejected. Existing constructors behave as today.

`UpdateProperties` keeps one piece of state, `_sequenceNumber`. When the event name equals `_initialEventName`, it puts the counter back to `_startSequenceNumber` and the event gets that value; any other event gets the result of `Interlocked.Increment`. The only thing merged into the properties is that single number. The comment in the method already shows the consequence: with start 0, "open", "click", "click", "open", "click" gets 0, 1, 2, 0, 1.

Those numbers order events inside a run, but they do not identify one. The second and the fifth event in that example are both "click" with number 1, and from the stamped value alone they are indistinguishable. If events are delivered in order, a reader can split the stream at each 0. Once delivery is delayed or batches overtake each other, that stops working, and this is exactly when a sequence number is supposed to help. What is missing is a second value that changes when the first one restarts.

The builder is the right place for it, because it alone decides when a restart happens. I could stop resetting the counter, which would make numbers unique, but that changes what every current caller gets and gives up the property that the initial event carries the start value. A random identifier per run would also separate the runs, but it would not say which came first. A plain run counter does both and fits the numeric style of the class. Its limit is that it lives in memory like the sequence counter, so a new builder begins again at run 0; I accept that, since the sequence number has the same lifetime.

The feature has to be opt-in, as an extra property on every event could surprise whoever consumes them. A fourth constructor parameter after the start value does that without touching the two existing signatures. The new constructor chains to the three-argument one, so the existing checks and initial values apply unchanged, and the older constructors leave `_runNumberPropertyName` null. In that case the dictionary handed to `Merge` still holds only the sequence number.

The part that needs care is concurrency. Today a single atomic operation per event is enough because there is a single counter. With two counters, two separate atomic operations are not. Suppose run 1 stands at 2. A "click" increments to 3, then another thread handles "open" and moves the run to 2, and then the click reads the run number: it is stamped as run 2, number 3, which it never was. Swapping the order of the steps only moves the gap. The pair has to be changed and read as one step.

I use a plain lock around both counters. An immutable pair swapped with compare-and-exchange would also be correct, but it allocates per event and needs a retry loop for a section that is a few assignments long. The name comparison stays outside the lock because it touches no shared state, and so does the merge. With `Interlocked` gone, the `System.Threading` import has no purpose here and goes too, and the header sentence about atomic increments has to be reworded.

Running the example through the new lines with start 0 and a run property configured, the five events get numbers 0, 1, 2, 0, 1 as before and runs 1, 1, 1, 2, 2. The two clicks that were both just 1 are now run 1, number 1 and run 2, number 1. A "click" sent before any "open" gets number 1 today and still does, now with run 0, which marks it as belonging to no started run.

One configuration mistake deserves an early answer: the same name for both properties. Adding the second entry to the dictionary would then throw on the first event, far from where the mistake was made. The constructor therefore compares the two names ordinally, as the dictionary does by default, and throws an `ArgumentException` naming the new parameter. An empty name goes through `NotEmpty` like the other names.

Tests should pin the five-event example with both properties, the event before any initial one, a start value other than 0, and the three-argument constructor adding no second property. Equal and empty names should fail at construction. A concurrent test that mixes initial and other events from several threads should assert that no pair of run and sequence number occurs twice and that each run's numbers have no gaps.

@@ -1,11 +1,12 @@
 /*
  * Stamps each event's properties with a running sequence number under a configured property name.
  * The configured initial event name resets the counter to its start value and receives that value
- * itself. Every other event increments the shared counter atomically before merging.
+ * itself. Every other event increments the shared counter before merging. If a run number property
+ * name is configured, each event also carries the number of its run, which grows by one with every
+ * initial event. Both counters change together under one lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Foundation.Common.Data;
 
 using static Foundation.Annotations.Check;
@@ -19,7 +20,10 @@
         private readonly string _initialEventName;
         private readonly string _sequenceNumberPropertyName;
         private readonly long _startSequenceNumber;
+        private readonly string _runNumberPropertyName;
+        private readonly object _counterLock = new object();
         private long _sequenceNumber;
+        private long _runNumber;
 
         #endregion
 
@@ -39,6 +43,18 @@
             _sequenceNumber = _startSequenceNumber;
         }
 
+        // Also stamps each event with the number of its run under the given property name.
+        public SequenceNumberEventBuilder(string initialEventName, string sequenceNumberPropertyName, long startSequenceNumber, string runNumberPropertyName)
+            : this(initialEventName, sequenceNumberPropertyName, startSequenceNumber)
+        {
+            _runNumberPropertyName = NotEmpty(runNumberPropertyName, nameof(runNumberPropertyName));
+
+            if (string.Equals(_sequenceNumberPropertyName, _runNumberPropertyName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The run number needs a property name of its own.", nameof(runNumberPropertyName));
+            }
+        }
+
         #endregion
 
 
@@ -49,26 +65,31 @@
             NotEmpty(eventName, nameof(eventName));
             NotNull(propertiesBag, nameof(propertiesBag));
 
-            // Start value used only when the event is the initial one; every other event
-            // overwrites it with the incremented counter.
-            var sequenceNumber = _startSequenceNumber;
-
             // Ordinal comparison, so names that differ only in case are not treated as the initial
             // event.
-            if (string.Equals(_initialEventName, eventName, StringComparison.Ordinal))
+            var startsRun = string.Equals(_initialEventName, eventName, StringComparison.Ordinal);
+            long sequenceNumber;
+            long runNumber;
+
+            // One lock for both counters, so that no event pairs a sequence number from one run
+            // with the run number of another.
+            lock (_counterLock)
             {
                 // With start 0, the sequence "open", "click", "click", "open", "click" gets
-                // numbers 0, 1, 2, 0, 1. An event sent before any initial event gets start + 1.
-                Interlocked.Exchange(ref _sequenceNumber, _startSequenceNumber);
-            }
-            else
-            {
-                sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+                // numbers 0, 1, 2, 0, 1 in runs 1, 1, 1, 2, 2. An event sent before any initial
+                // event gets start + 1 in run 0.
+                _sequenceNumber = startsRun ? _startSequenceNumber : _sequenceNumber + 1;
+                _runNumber = startsRun ? _runNumber + 1 : _runNumber;
+                sequenceNumber = _sequenceNumber;
+                runNumber = _runNumber;
             }
 
-            // A single-entry dictionary that carries the number under the configured property name
-            // into Merge.
+            // Carries the numbers under their configured property names into Merge.
             var metaInformation = new Dictionary<string, object> { { _sequenceNumberPropertyName, sequenceNumber } };
+            if (_runNumberPropertyName != null)
+            {
+                metaInformation.Add(_runNumberPropertyName, runNumber);
+            }
 
             return propertiesBag.Merge(metaInformation);
         }
